The storage manager can load and save the game's progress, but nothing lets a player erase saved data. A "reset progress" or "delete save" option in the game has no way to remove the file. Today the only workaround is to overwrite it with blank data, which leaves a save file behind and cannot be told apart from a real save. I would like a delete operation that works like loading: the player picks a device, the save file is removed, and the outcome is reported through the same busy, result and error fields that callers already poll.

The manager runs one of two jobs, chosen by the StorageAction string. LoadGameInfo and a manual SaveGameInfo clear storageDevice and call StorageDevice.BeginShowSelector. The callback, GetStorageDevice, runs AccessStorage on the selector's thread, and AccessStorage opens the container and switches on StorageAction. There is a "save" case and a "load" case. No case removes the file, so a caller has no way to reach container.DeleteFile. The save case already calls DeleteFile, but only as a step before CreateFile, so the file always comes back.

The natural shape is a third action that follows the load path exactly. A public DeleteGameInfo sets StorageAction to "delete", sets StorageBusy, starts storageResult at Failed, clears StorageError, drops the device and shows the selector. GetStorageDevice needs no change. It already handles both a chosen device and a cancelled one, and on cancel it sets Canceled and clears StorageBusy for any action. In AccessStorage, a new "delete" case checks container.FileExists, deletes the file and records Succeeded. If the file is missing, it records StorageError "File Not Exist" and FileNotFound, matching what the load case reports when the file is absent. Callers can then poll the three fields just as they do after a load.

I considered making delete a flag on SaveGameInfo, or letting callers save an empty GameInfo. A flag on SaveGameInfo would mix two meanings into its bool parameter. That parameter already decides between the selector and the worker thread, and callers rely on its return value. An empty save writes a file that the next load treats as real progress. I also prefer to keep delete off the automatic-save worker thread. Erasing progress should always go through an explicit device choice, just as a manual save does.

The one piece of state that needs care is lastTargetData. In SaveGameInfo(true), the skip check requires lastTargetData and targetData to both be non-null. Then it compares their serialized bytes, and if they match it returns false without writing. After a delete, if lastTargetData still held the old copy, an automatic save of identical data would be skipped as unchanged, even though nothing is stored any more. So the delete case sets lastTargetData to null. The next automatic save then always writes. targetData itself is left alone, because the manager does not decide what the game holds in memory. A caller that resets progress is expected to replace targetData with fresh data. The next automatic save then writes that fresh data, which is the wanted behaviour.

Here are two examples. Suppose a device holds the save file and lastTargetData matches targetData. Today there is no call that erases anything. With the change, DeleteGameInfo followed by choosing that device leaves storageResult at Succeeded and StorageError empty, and the file is gone. A later SaveGameInfo(true) with the device still connected skips the comparison and starts the worker thread. Now suppose the device has no save file. The same call ends with FileNotFound and StorageError "File Not Exist", and storageDevice stays set, because the final check only drops the device when the result is still Failed.

For errors, I rely on what AccessStorage already does. If DeleteFile throws, the inner catch stores e.Message in StorageError and storageResult stays Failed. The container is still disposed, the device is dropped, and StorageBusy goes false. If opening the container fails, the outer catch swallows the exception with the same end state, except that StorageError stays empty.

Besides the method and the case, two comments become wrong and need mending. The header says only LoadGameInfo and a manual SaveGameInfo show the selector, and it describes lastTargetData only in terms of loads and saves. The closing remark in AccessStorage says only a load or a manual save selects a device again, but a delete now does so too. Nothing existing changes: the "save" and "load" cases, the return values of SaveGameInfo and the file name and format all stay as they are.

A test should save data, delete it, and expect Succeeded with StorageBusy false. A second delete should then report FileNotFound with "File Not Exist", and a following load should also report FileNotFound. Another test should save, delete, and then call SaveGameInfo(true) with unchanged targetData. It should expect true rather than false, since the skip must not apply once lastTargetData has been cleared.

@@ -1,11 +1,11 @@
 /*
- * Loads and saves a GameInfo as XML in a device storage container, running asynchronously and
- * reporting through public fields. LoadGameInfo and a manual SaveGameInfo show the device
- * selector, and its callback runs AccessStorage. An automatic save reuses the chosen device on a
- * new thread. StorageAction picks the work, StorageBusy stays true until AccessStorage or the
- * callback clears it, and storageResult and StorageError hold the outcome, so callers poll these
- * fields. lastTargetData keeps a copy of the last data loaded or saved, so unchanged automatic
- * saves are skipped.
+ * Loads, saves and deletes a GameInfo as XML in a device storage container, running
+ * asynchronously and reporting through public fields. LoadGameInfo, DeleteGameInfo and a manual
+ * SaveGameInfo show the device selector, and its callback runs AccessStorage. An automatic save
+ * reuses the chosen device on a new thread. StorageAction picks the work, StorageBusy stays true
+ * until AccessStorage or the callback clears it, and storageResult and StorageError hold the
+ * outcome, so callers poll these fields. lastTargetData keeps a copy of the last data loaded or
+ * saved, so unchanged automatic saves are skipped; a delete clears it.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,18 @@
 			StorageError = "";
 			
 			// Clearing the device makes isStorageConnected false until the selector returns.
+			storageDevice = null;
+			StorageDevice.BeginShowSelector( new AsyncCallback( GetStorageDevice ) , null );
+		}
+		
+		public void DeleteGameInfo()
+		{
+			StorageAction = "delete";
+			StorageBusy = true;
+			storageResult = StorageResult.Failed;
+			StorageError = "";
+			
+			// Deleting always asks for a device, like a load, so progress is never erased silently.
 			storageDevice = null;
 			StorageDevice.BeginShowSelector( new AsyncCallback( GetStorageDevice ) , null );
 		}
@@ -188,6 +200,23 @@
 								storageResult = StorageResult.FileNotFound;
 							}
 							break;
+						case "delete":
+							if ( container.FileExists( filename ) )
+							{
+								container.DeleteFile( filename );
+								
+								storageResult = StorageResult.Succeeded;
+								
+								// Nothing is stored any more, so the next automatic save must not
+								// be skipped as unchanged.
+								lastTargetData = null;
+							}
+							else
+							{
+								StorageError = "File Not Exist";
+								storageResult = StorageResult.FileNotFound;
+							}
+							break;
 					}
 					
 				}
@@ -205,8 +234,8 @@
 				
 			}
 
-			// After a failure the device is dropped, so automatic saves do nothing until a load or
-			// a manual save selects a device again.
+			// After a failure the device is dropped, so automatic saves do nothing until a load, a
+			// delete or a manual save selects a device again.
 			if ( storageResult == StorageResult.Failed ) storageDevice = null;
 			StorageBusy = false;
 		}
